When the Golden Thief Bug gains or loses Reflect Shield or Assumptio, players can easily miss it. The aura only starts emitting at its normal slow rate, or quietly thins out, so the moment it becomes dangerous or safe to hit looks like any other. Each buff should visibly announce itself as it goes up and, in a clearly different way, as it drops. The steady aura in between should stay as it is. A bug that is already buffed when first seen should simply show its aura, without pretending the buff has just been cast.

Each frame, Pose asks RoNpcSkills.Active whether the reflect and assumptio flags are live and hands the answer to Show. Show compares that answer with isEmitting and calls Play or Stop. It has no notion of a buff beginning or ending, only of an emitter that should or should not be running. That is the root of the problem: the one frame that matters to a player is treated as a matter of keeping the emitter in step.

The numbers passed in Build make this worse. The reflect ring emits 30 particles per second at size 0.25 on a radius of 3.08, so the first frame of a new shield, at 0.02 seconds, is worth less than one star. The halo emits 6 per second, one roughly every 0.17 seconds. On the way out, StopEmitting lets live particles finish, which is good manners for an aura but means the end of the buff is only an absence of new particles.

I want two distinct events on top of the steady state. When a buff goes up, particles should draw inward to the body, as if the protection is settling onto it. When it drops, they should be thrown outward once. Opposite directions are readable even in a crowded fight, and they need no extra colour or artwork. Each buff keeps the colour and shape that its aura already has.

To do that, something has to remember the previous answer for each buff. isEmitting cannot serve as that memory, because it describes the particle system and not the buff: an emitter halted for some other reason would look exactly like a buff that has just been cast. So I keep isEmitting for deciding when to Play or Stop, as Show does today, and hold the buff's last known state separately.

That state belongs with the emitter it describes. Two buffs would otherwise need two sets of loose fields for the last state, the outstanding pulses and the countdown, all threaded through a static method. A small private nested class, BuffAura, owns the particle system and this bookkeeping, and Aura returns one instead of a bare ParticleSystem. Show moves into it under the same name, so Pose still reads as a pair of Show calls.

The remembered state is a nullable bool because there are three cases, not two. Before the first frame nothing is known. If a player comes upon a bug whose shield has been up for a while, the first answer is true, and treating the unknown state as false would announce a cast that happened earlier. With null as the starting point, the first call only records the answer and starts the steady aura. A bug first seen without the buff records false, and a later cast is announced properly.

For the particles themselves I considered a second emitter for each buff, dedicated to the flash. It would need its own object name, and FxBuilder.ApplyMaterials takes only the object, so it probably picks the material from that name; inventing new names there risks the wrong look. Emitting from the existing system avoids the question and adds no objects. EmitParams can override lifetime and size for just those particles, but its velocity would push them all the same way, whereas I need each to travel along its own emitter direction. So Burst sets startSpeed, emits, and puts the previous speed back before returning. Emit creates its particles immediately, so the steady emission never sees the temporary value.

The speed comes from the radius divided by the burst lifetime of 0.5 seconds. On the reflect ring that is 3.08 / 0.5 = 6.16, and on the halo 1.1 / 0.5 = 2.2. A negative sign carries a particle from the ring to the middle in exactly its lifetime, and a positive one carries it the same distance outward. Deriving the speed this way means a bug of another scale still gets a burst that fits its ring, since the radius already includes the scale.

The gathering comes in three pulses, 0.15 seconds apart, while the loss is a single burst. Particles are simulated in world space, so a single ring emitted under a chasing bug would close on the spot it has just left. Later pulses start from wherever the bug is by then. The loss needs no such help: outward motion reads well from a fixed point, and one sharp burst differs in rhythm as well as in direction.

Take the reflect flag turning true on a frame of 0.02 seconds, after earlier frames in which it was false. Under the present lines, Show calls Play and nothing else marks the moment. Under the new lines, Play is called and 24 stars of size 0.4 appear on that same frame, moving inward at 6.16. The countdown is then 0.15, so the second pulse falls on the eighth following frame, at about 0.16 seconds, and the third at about 0.32. When the flag later turns false, the present code only calls Stop; the new code first emits 24 stars moving outward, then calls the same Stop.

Order matters at the end of a buff. The outward burst has to go out before Stop, while the system is still running, and StopEmitting then leaves those particles to live out their half second. If the buff ends before all three inward pulses have been sent, the rest are dropped, because stars gathering onto an unprotected bug would say the opposite of the truth. If the flag is renewed without a gap, the answer never changes and nothing is announced, which I think is right, since the protection never lapsed.

A very long frame is the other timing case. The countdown is set back to the full gap after each pulse rather than carrying the overrun, so a half-second hitch gives one pulse and then a normal wait, not several pulses stacked on consecutive frames. The present check for a missing particle system stays inside Show, and Pose uses a null-conditional call so that a frame arriving before Build has run remains harmless.

The pulse size is chosen for each aura rather than by a shared multiplier. Stars at 0.25 are small, so 0.4 helps them carry. The halo's particles are already 1.98 across, and enlarging them on a radius of 1.1 would make a blob, so its pulses use 0.5 times the scale, which is 1.1, with 5 particles each. Def and Mvp are what the mob list, the MVP list and the Mistlands branch entry take from this creature, and none of this needs them to change.

A test should pin down the sequence of answers rather than the look. Starting with true should produce a playing emitter and no burst. False then true should give three inward bursts and no fourth, however long the buff lasts. True then false should give one outward burst and a stopped emitter, and a drop after the first pulse should cancel the other two. It should also check that startSpeed has its earlier value after each burst, since a leak there would quietly alter the steady aura. How dense the pulses look still has to be judged in the game.

@@ -3,9 +3,9 @@
  * names by type: a visual that drives auras and sounds each frame, and a shine that restyles the
  * body on spawn. Def names GoldenThiefBugVisual as Visual and GoldenThiefBugShine as BodyExtra,
  * and Mvp wraps Def. The visual builds two hidden particle auras once in Build. Pose then turns
- * each aura on or off from a timed flag on the character and plays attack and footstep sounds. The
- * shine raises gloss on materials named after Def.Skin and adds glints across the largest matching
- * mesh.
+ * each aura on or off from a timed flag on the character, marks each change with a burst of
+ * particles, and plays attack and footstep sounds. The shine raises gloss on materials named after
+ * Def.Skin and adds glints across the largest matching mesh.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -106,8 +106,8 @@
     const float Stride = 1.4f;
     float _walked;
 
-    ParticleSystem _reflect;
-    ParticleSystem _halo;
+    BuffAura _reflect;
+    BuffAura _halo;
 
     protected override float AttackTime => 1.5f;
     protected override float HurtTime => 0.5f;
@@ -118,11 +118,13 @@
         // is 1.4 × 2.2 = 3.08, and the halo has radius 1.1 and particle size 1.98.
         float scale = transform.lossyScale.x;
 
-        _reflect = Aura("StarReflect", new Color(1f, 0.82f, 0.3f), Vector3.up * 0.5f, Stride * scale, 30f, 0.25f);
-        _halo = Aura("RingAssumptio", new Color(1f, 1f, 0.92f), Vector3.up * Stride, 0.5f * scale, 6f, 0.9f * scale);
-    }
-
-    ParticleSystem Aura(string name, Color colour, Vector3 at, float radius, float rate, float size)
+        // The last two arguments are the particle count and size of one burst. The stars grow a
+        // little to carry further, while the halo's already large rings shrink so they stay apart.
+        _reflect = Aura("StarReflect", new Color(1f, 0.82f, 0.3f), Vector3.up * 0.5f, Stride * scale, 30f, 0.25f, 24, 0.4f);
+        _halo = Aura("RingAssumptio", new Color(1f, 1f, 0.92f), Vector3.up * Stride, 0.5f * scale, 6f, 0.9f * scale, 5, 0.5f * scale);
+    }
+
+    BuffAura Aura(string name, Color colour, Vector3 at, float radius, float rate, float size, int burst, float burstSize)
     {
         GameObject go = new(name);
         go.transform.SetParent(transform, false);
@@ -150,7 +152,7 @@
         shape.rotation = new Vector3(-90f, 0f, 0f);
         FxBuilder.Fade(ps, colour, colour, colour);
         FxBuilder.ApplyMaterials(go);
-        return ps;
+        return new BuffAura(ps, radius, burst, burstSize);
     }
 
     /// <summary>
@@ -164,9 +166,9 @@
     protected override void Pose(float dt)
     {
         // The flags are queried every frame, but Show only calls Play or Stop when the emitting
-        // state has to change.
-        Show(_reflect, RoNpcSkills.Active(Character, "ro_reflect_until"));
-        Show(_halo, RoNpcSkills.Active(Character, "ro_assumptio_until"));
+        // state has to change. It needs dt to space out the pulses that announce a new buff.
+        _reflect?.Show(RoNpcSkills.Active(Character, "ro_reflect_until"), dt);
+        _halo?.Show(RoNpcSkills.Active(Character, "ro_assumptio_until"), dt);
 
         if (RoMobVisual.Crossed(AttackT, dt, StrikeSound)) Play("attack", 0.9f);
 
@@ -183,12 +185,90 @@
         }
     }
 
-    static void Show(ParticleSystem ps, bool on)
-    {
-        if (!ps) return;
-        // StopEmitting lets live particles finish their lifetime instead of vanishing.
-        if (on && !ps.isEmitting) ps.Play();
-        else if (!on && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    /// <summary>
+    /// One timed buff as the player sees it: a steady aura while it lasts, pulses drawn in to the
+    /// body when it goes up, and a single burst thrown outward when it drops.
+    /// </summary>
+    sealed class BuffAura
+    {
+        /// <summary>
+        /// The particles are simulated in world space, so one pulse would close on the spot a
+        /// moving mob has just left. Each later pulse starts from where the mob is by then.
+        /// </summary>
+        const int GatherPulses = 3;
+        const float PulseGap = 0.15f;
+
+        /// <summary>
+        /// Lifetime of a burst particle. It also sets the speed: a particle covers one ring radius
+        /// in this time, so an inward one ends at the centre.
+        /// </summary>
+        const float BurstTime = 0.5f;
+
+        readonly ParticleSystem _ps;
+        readonly float _radius;
+        readonly int _count;
+        readonly float _size;
+
+        /// <summary>
+        /// Null until the first Show, so a buff that was already up when the mob came into view is
+        /// not announced as new.
+        /// </summary>
+        bool? _up;
+        int _pulses;
+        float _wait;
+
+        public BuffAura(ParticleSystem ps, float radius, int count, float size)
+        {
+            _ps = ps;
+            _radius = radius;
+            _count = count;
+            _size = size;
+        }
+
+        public void Show(bool on, float dt)
+        {
+            if (!_ps) return;
+            bool changed = _up.HasValue && _up.Value != on;
+            _up = on;
+
+            if (!on)
+            {
+                // A buff that ends early takes its remaining inward pulses with it.
+                _pulses = 0;
+                if (changed) Burst(1f);
+                // StopEmitting lets live particles, the burst included, finish their lifetime
+                // instead of vanishing.
+                if (_ps.isEmitting) _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                return;
+            }
+
+            if (!_ps.isEmitting) _ps.Play();
+            if (changed)
+            {
+                _pulses = GatherPulses;
+                _wait = 0f;
+            }
+            if (_pulses == 0) return;
+
+            _wait -= dt;
+            if (_wait > 0f) return;
+            _wait = PulseGap;
+            _pulses--;
+            Burst(-1f);
+        }
+
+        /// <summary>
+        /// A direction of 1 throws the particles outward and −1 draws them in.
+        /// </summary>
+        void Burst(float direction)
+        {
+            var main = _ps.main;
+            // Emit creates its particles at once, so the steady aura never sees the burst's speed.
+            ParticleSystem.MinMaxCurve steady = main.startSpeed;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(direction * _radius / BurstTime);
+            _ps.Emit(new ParticleSystem.EmitParams { startLifetime = BurstTime, startSize = _size }, _count);
+            main.startSpeed = steady;
+        }
     }
 }
 
